A ping response built from a reference, a status and an info text accepts an info text longer than the 255 characters the element allows. The reply then breaks its own limit, although the ping itself was fine. An over-long info text given at construction should be shortened to fit, without leaving half a character at the end. Shorter texts, the reference and the status must stay exactly as given.

The Info property declares a maximum length of 255 and is mandatory, yet the constructor taking reference, status and info copies the info argument straight into the field. Nothing there compares the text with the declared limit. Someone who passes a longer diagnostic text gets an object that contradicts its own declaration, and probably learns of it only when the message is validated or when the receiving side refuses it. For a ping this is a poor trade: the info is free descriptive text, while the fact that matters is that an answer arrives at all.

I want the constructor to shorten the info, and only the info. The reference also arrives as an argument, but the example program passes on the reference of the ping request it is answering, so it presumably serves to match reply to request. Cutting it would yield a well-formed reply that matches nothing, which is worse than an invalid one. Throwing an exception for long info is the other obvious choice, but it would turn a harmless descriptive text into a failed ping reply. I also keep the shortening out of the Info property itself: a text assigned there, for instance one read from a received message, should remain what it was, so that validation can still judge it.

The limit currently stands as a literal in the attribute. If the constructor had its own 255, the two could drift apart, so both should take it from one private constant. An attribute argument has to be a compile-time constant, which a const satisfies, and the declared value remains 255.

The cut needs some care, because a .NET string counts UTF-16 units and a character outside the basic plane takes two. If such a pair straddles the limit, a plain cut at 255 leaves a lone high surrogate, which is not legal in XML and would probably make writing the message fail. In that case I step back one unit and keep 254. A null info passes through untouched: it is a missing mandatory value, not a long one, and inventing a text for it would hide the omission. Empty text is likewise left alone.

With 300 plain letters as info, Info holds all 300 today and will hold the first 255. With 254 letters followed by one emoji, 256 units in total, Info holds 256 today and will hold the 254 letters. The example program's call with "OK" and "Alive" gives the same object as before, since five characters are far below the limit. Tests should pin down lengths of exactly 255, which must come back unchanged, and 256, which must lose one character, plus the straddling pair, a pair that ends exactly at the limit and survives whole, and null. One more should confirm that a long reference passes through the constructor uncut.

@@ -48,9 +48,14 @@
         }
 
         /// <summary>
+        /// Longest info text the element allows. Used by the attribute on Info and by ShortenInfo.
+        /// </summary>
+        private const int MaximumInfoLength = 255;
+
+        /// <summary>
         /// Attribute of 'PingResponse' class. Mapped to: 'PingResponse' xml element
         /// </summary>
-        [SosAccessElement("info", MaximumLength = 255, IsMandatory = true)]
+        [SosAccessElement("info", MaximumLength = MaximumInfoLength, IsMandatory = true)]
         public String Info
         {
             get { return info; }
@@ -110,14 +115,34 @@
         /// <summary>
         /// Sets reference, status and info, and gives ArrivalTime a newly constructed
         /// ProtocolTimeStamp. That way this constructor never leaves the mandatory arrival time
-        /// unset.
+        /// unset. An info text that is too long for the element is shortened; reference and status
+        /// are taken as they are.
         /// </summary>
         public PingResponse(string reference, string status, string info)
         {
             this.reference = reference;
             this.status = status;
-            this.info = info;
+            this.info = ShortenInfo(info);
             arrivalTime = new ProtocolTimeStamp();
+        }
+
+        /// <summary>
+        /// Cuts text to at most MaximumInfoLength characters. A surrogate pair that straddles the
+        /// limit is dropped whole, since half a pair is not valid in xml. Null is returned as is.
+        /// </summary>
+        private static string ShortenInfo(string text)
+        {
+            if (text == null || text.Length <= MaximumInfoLength)
+            {
+                return text;
+            }
+
+            int length = MaximumInfoLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
